Each contour segment carries at most one elevation label, placed at its middle. A contour that winds across the whole map is therefore unlabelled almost everywhere, and once the user zooms in on a part of it, the only label is usually off screen and the elevation cannot be read. Long contours should show their elevation at regular distances along their length when the map is zoomed in. The zoomed-out view should stay as uncluttered as it is now. Short contours keep the single label they have, and hidden label styles and contours without labels stay that way.

The label code in Load makes one decision per segment. If the segment has more than 20 points, it takes the point at half the count and the one five places further on, asks MapTextEntity.ComputeMidPointAndTextRotation for a position and an angle, and builds a single MapText. That text goes into evenText or oddText, depending on the parity of the level. However long the segment is, there is never a second one.

That works for a small closed contour, where the one label is always near the line the user is looking at. It fails for a contour that crosses a large terrain model. Take a straight segment of 101 points, 50 units apart, so 5000 units long. The present lines use indexes 50 and 55 and put the label around 2625 units along. Someone zoomed in on the first 1000 units sees a line with no elevation and has to pan to find out which level it is.

The direct remedy is to put more labels into the same two lists. I don't want that on its own, because everything in one MapTextGroupEntityEx shares one MinimumScale. Extra labels in the existing groups would appear as soon as the middle ones do, and a zoomed-out map would fill up with text. The overview is the view that works well today, so the extra labels need a threshold of their own.

The type already has what I need: MinimumScale is a property of the group. So I keep the two existing entities for the middle labels and add two more, evenRepeatLabelsEntity and oddRepeatLabelsEntity, with a threshold of 0.2. Zoomed out, the user sees exactly the middle labels. From 0.2 upwards the repeats join them. The alternative is to teach Render to thin out labels by measuring overlap, but that means estimating text extents at every scale on every render, which is far more machinery for the same benefit.

The repeat groups should look the same as the middle ones, so I derive each from its counterpart: background, opacity, text colour and text size are copied from the main entity when it has just been configured. I give each its own TextConfig rather than sharing the instance, since I would have to check whether anything in that class is tied to one entity. Copying also means a later change to the styling of the main labels carries over without a second place to remember.

Next is where the repeats go. Counting points is tempting because the present threshold is a point count, but point density probably follows the resolution of the terrain model, so a fixed number of points would give crowded labels on a fine model and sparse ones on a coarse model. What the user perceives is distance, so I measure along the line. A running array of distances costs one pass over the points and makes every later comparison a subtraction.

I walk outwards from the middle in both directions rather than from the start of the segment. The middle label stays exactly where it is today, and the repeats are spaced relative to it, so zooming in adds labels around the familiar one and none of them jumps. For the 5000-unit example with a spacing of 1000, the middle index 50 lies at 2500 units. Forward, the walk picks index 70 at 3500 and index 90 at 4500. Backward, it picks index 30 at 1500 and index 10 at 500. The zoomed-in user gets five labels where there was one.

The ends need care. On a closed contour the first and last points coincide, so the last label of the forward walk and the last of the backward walk could land next to each other at the seam. I therefore keep every repeat at least half a spacing from either end, measured along the line. Two labels on either side of a seam are then at least one full spacing apart. The same rule helps when two segments of one level meet end to end. In the example, indexes 10 and 90 are exactly 500 units from their ends, and the comparisons are written so that an exact half spacing is accepted.

There is also an index bound. The rotation uses a point five places after the anchor, so an anchor in the last five points would run off the collection. The middle is safe because the segment has more than 20 points: with 21 points the indexes are 10 and 15. The backward walk only moves to smaller indexes, so it is safe as well. The forward walk is the risky one, because with widely spaced points the half-spacing rule alone does not prevent it: with 30 points 1500 units apart, index 28 is still 1500 units from the end. The forward loop therefore stops when the index plus the offset reaches the point count.

Short contours must not change. A segment of 21 points 50 units apart is 1000 units long, its middle is at 500 and neither side has room for a full spacing. The present lines give one label from indexes 10 and 15, and the new lines give the same one and no repeats. A segment of 20 points gets no label before or after, because the point threshold keeps its value and its strict comparison. It only gets a name, as does the offset of five, since the offset is now used by more than one method.

Visibility follows the existing switches. Text.IsVisible for the even or odd style now decides whether the segment is labelled at all, so a hidden style gets neither middle nor repeat labels and all of its lists stay empty. The label text is still formatted as the absolute elevation and the unit symbol, and I pass it on as a finished string, so every repeat reads exactly like its middle label. AddLabels always adds the middle label first, so repeats never exist without one, and any check that asks whether there is something to draw by looking at the main labels should still give the right answer.

The lifecycle has to cover the new entities too. Clear removes both label groups today, and if the repeats were missing there, each configuration change would leave a stale set of labels on the map. They are removed next to the existing ones. On the very first call the fields are still null, which is already the case for the existing label fields, so the new calls rely on the same tolerance in RemoveMapEntity. The class summary speaks of two label groups, so it has to say four.

The two numbers are judgement calls. If one map unit corresponds to one unit of the contour coordinates, and scale is the factor from map to screen, then 1000 units at scale 0.2 is about 200 pixels between repeats at the moment they appear, which leaves room for a short elevation text. I believe that relation holds, but it should be checked on a real map, and having both values as named constants makes adjustment easy. FileDtmModule and SqlDtmModule only construct and dispose the collection view model with a provider, so neither has to change.

A test should pin down the placement, since that is where the arithmetic lives: the 101-point line giving repeats at 70, 90, 30 and 10, the 21-point line giving none, a closed loop whose labels keep a full spacing across the seam, and the sparse 30-point line never picking an index above 24. Beyond that, I would check that disabling the even text style empties both even groups and that a configuration change leaves only one set of labels on the layer.

@@ -284,16 +284,42 @@
 
 
     /// <summary>
-    /// Draws one DTM's contours: one polyline entity per contour segment and two label group
-    /// entities, one for even levels and one for odd. All of them are rebuilt whenever the
-    /// configuration raises Changed.
+    /// Draws one DTM's contours: one polyline entity per contour segment and four label group
+    /// entities. Even and odd levels each have one group for the middle label of every segment and
+    /// one for the labels repeated along long segments, which show only when zoomed in. All of
+    /// them are rebuilt whenever the configuration raises Changed.
     /// </summary>
     public class ContourMapEntityLayerViewModel : MapEntityLayerViewModel
     {
         #region Fields
 
+        /// <summary>
+        /// Segments need more points than this to be labelled at all.
+        /// </summary>
+        private const int LabelPointThreshold = 20;
+
+        /// <summary>
+        /// A label is placed and rotated using its anchor point and the point this many places
+        /// further along the segment.
+        /// </summary>
+        private const int LabelDirectionOffset = 5;
+
+        /// <summary>
+        /// Smallest distance between label anchors on one segment, measured along the line in the
+        /// units of the contour points.
+        /// </summary>
+        private const double RepeatLabelSpacing = 1000.0;
+
+        /// <summary>
+        /// Well above the 0.05 used for the middle labels, so that the zoomed-out map shows only
+        /// one label per segment.
+        /// </summary>
+        private const double RepeatLabelMinimumScale = 0.2;
+
         private MapTextGroupEntityEx evenContourLabelsEntity;
         private MapTextGroupEntityEx oddContourLabelsEntity;
+        private MapTextGroupEntityEx evenRepeatLabelsEntity;
+        private MapTextGroupEntityEx oddRepeatLabelsEntity;
         /// <summary>
         /// Kept separately from the map entities so Clear can remove exactly the polylines this
         /// view model added.
@@ -339,6 +365,8 @@
         {
             RemoveMapEntity(evenContourLabelsEntity);
             RemoveMapEntity(oddContourLabelsEntity);
+            RemoveMapEntity(evenRepeatLabelsEntity);
+            RemoveMapEntity(oddRepeatLabelsEntity);
 
             foreach (var entity in evenContourPolylineEntities)
             {
@@ -379,6 +407,13 @@
                 AddMapEntity(evenContourLabelsEntity);
                 AddMapEntity(oddContourLabelsEntity);
 
+                // The repeated labels copy the finished style of the middle labels.
+                evenRepeatLabelsEntity = CreateRepeatLabelsEntity(evenContourLabelsEntity);
+                oddRepeatLabelsEntity = CreateRepeatLabelsEntity(oddContourLabelsEntity);
+
+                AddMapEntity(evenRepeatLabelsEntity);
+                AddMapEntity(oddRepeatLabelsEntity);
+
             }
         }
 
@@ -427,6 +462,95 @@
             AddMapEntity(entity);
         }
 
+        /// <summary>
+        /// Looks like the given label entity but stays hidden until the map is zoomed in further.
+        /// </summary>
+        private MapTextGroupEntityEx CreateRepeatLabelsEntity(MapTextGroupEntityEx mainEntity)
+        {
+            return new MapTextGroupEntityEx(entityLayer.Map)
+            {
+                MinimumScale = RepeatLabelMinimumScale,
+                Background = mainEntity.Background,
+                Opacity = mainEntity.Opacity,
+                Text = new TextConfig() { Color = mainEntity.Text.Color, Size = mainEntity.Text.Size }
+            };
+        }
+
+        /// <summary>
+        /// Every labelled segment gets its middle label; only long segments get repeated ones.
+        /// </summary>
+        private void AddLabels(string labelText, PointCollection points, List<MapText> mainText, List<MapText> repeatText)
+        {
+            var middleIndex = points.Count / 2;
+            mainText.Add(CreateLabel(labelText, points, middleIndex));
+
+            foreach (var index in GetRepeatLabelIndexes(points, middleIndex))
+            {
+                repeatText.Add(CreateLabel(labelText, points, index));
+            }
+        }
+
+        /// <summary>
+        /// The label is centred between the anchor point and the point LabelDirectionOffset places
+        /// after it, and rotated along the line between them. Both must exist.
+        /// </summary>
+        private MapText CreateLabel(string labelText, PointCollection points, int index)
+        {
+            Point mp;
+            double textAngle;
+            MapTextEntity.ComputeMidPointAndTextRotation(points[index], points[index + LabelDirectionOffset], out mp, out textAngle);
+
+            return new MapText()
+            {
+                Text = labelText,
+                MapOrigin = Projection.RealToMap(mp),
+                RotationAngle = textAngle,
+                TextPosition = PositionOrigin.Center
+            };
+        }
+
+        /// <summary>
+        /// Walks from the middle label towards both ends and picks a point each time the spacing
+        /// is reached. Anchors keep half a spacing from the ends, so labels on both sides of the
+        /// seam of a closed contour are still a full spacing apart.
+        /// </summary>
+        private static List<int> GetRepeatLabelIndexes(PointCollection points, int middleIndex)
+        {
+            var indexes = new List<int>();
+            var endGap = RepeatLabelSpacing / 2;
+
+            // distances[n] is the length of the line from the first point to point n.
+            var distances = new double[points.Count];
+            for (var n = 1; n < points.Count; n++)
+            {
+                distances[n] = distances[n - 1] + (points[n] - points[n - 1]).Length;
+            }
+            var total = distances[points.Count - 1];
+
+            // The loop bound keeps the second point of each label inside the segment.
+            var previous = distances[middleIndex];
+            for (var n = middleIndex + 1; n + LabelDirectionOffset < points.Count && total - distances[n] >= endGap; n++)
+            {
+                if (distances[n] - previous >= RepeatLabelSpacing)
+                {
+                    indexes.Add(n);
+                    previous = distances[n];
+                }
+            }
+
+            previous = distances[middleIndex];
+            for (var n = middleIndex - 1; n >= 0 && distances[n] >= endGap; n--)
+            {
+                if (previous - distances[n] >= RepeatLabelSpacing)
+                {
+                    indexes.Add(n);
+                    previous = distances[n];
+                }
+            }
+
+            return indexes;
+        }
+
         private void Load()
         {
             if (Config != null && Config.ContoursEnabled && Config.Contours != null)
@@ -439,6 +563,8 @@
                 {
                     var evenText = new List<MapText>();
                     var oddText = new List<MapText>();
+                    var evenRepeatText = new List<MapText>();
+                    var oddRepeatText = new List<MapText>();
                     // i counts distinct levels, so even or odd styling is decided per level rather
                     // than per segment.
                     var i = 0;
@@ -453,8 +579,6 @@
 
                         var segmentPoints = new PointCollection(contour.Item2);
 
-                        // The label is anchored at the middle point of the segment.
-                        var mpIndex = (segmentPoints.Count / 2);
                         if (i % 2 == 0)
                         {
                             if (Config.Graphics.EvenContourConfig.IsVisible)
@@ -465,36 +589,22 @@
                             if (Config.Graphics.OddContourConfig.IsVisible)
                                 AddOddPolyline(CreateOddPolylineEntity(segmentPoints));
                         }
-                        // Only segments with more than 20 points get a label. Example: with 21
-                        // points, mpIndex is 10 and the second point is index 15, both in range.
-                        // This pair sets the label's position and rotation.
-                        if (segmentPoints.Count > 20)
+                        // Only segments with more than 20 points get labels. Example: with 21
+                        // points, the middle label uses indexes 10 and 15, both in range.
+                        if (segmentPoints.Count > LabelPointThreshold)
                         {
-                            var p1 = segmentPoints[mpIndex];
-                            var p2 = segmentPoints[mpIndex + 5];
-                            Point mp;
-                            double textAngle;
-                            MapTextEntity.ComputeMidPointAndTextRotation(p1, p2, out mp, out textAngle);
-                            
-                            // The label shows the absolute elevation with the unit symbol, centred
-                            // on the midpoint and rotated along the line.
-                            var text = new MapText()
-                            {
-                                Text = string.Format("{0} {1}", Math.Abs(contour.Item1), Length.ElevationUnit.Symbol),
-                                MapOrigin = Projection.RealToMap(mp),
-                                RotationAngle = textAngle,
-                                TextPosition = PositionOrigin.Center
-                            };
+                            // Labels show the absolute elevation with the unit symbol.
+                            var labelText = string.Format("{0} {1}", Math.Abs(contour.Item1), Length.ElevationUnit.Symbol);
 
                             if (i % 2 == 0)
                             {
                                 if (Config.Graphics.EvenContourConfig.Text.IsVisible)
-                                    evenText.Add(text);
+                                    AddLabels(labelText, segmentPoints, evenText, evenRepeatText);
                             }
                             else
                             {
                                 if (Config.Graphics.OddContourConfig.Text.IsVisible)
-                                    oddText.Add(text);
+                                    AddLabels(labelText, segmentPoints, oddText, oddRepeatText);
                             }
                         }
 
@@ -506,6 +616,8 @@
                     // list empty.
                     evenContourLabelsEntity.TextItems = evenText;
                     oddContourLabelsEntity.TextItems = oddText;
+                    evenRepeatLabelsEntity.TextItems = evenRepeatText;
+                    oddRepeatLabelsEntity.TextItems = oddRepeatText;
                 }
 
                 Redraw();
